Walls that continue each other in a straight line are never joined. When two such walls stop a few centimetres apart, or overlap slightly, both keep their own end coordinates, and the exported model has a break where the building has one continuous wall. Such facing ends should finish on one shared point, under the same reach, level and 1 m limits as other snaps. If only one of the two may move because the other spans more levels, it should go to the other's end. Ends that already snap to a crossing wall must keep their present result.

The only thing that moves an endpoint today is the crossing of two wall lines. When V covers W's level range, the code intersects the two infinite lines and, if the crossing is near enough, proposes it for the endpoint. The comment there says outright that parallel lines give no proposal. That suits two walls standing side by side, but it also drops the case where V simply carries on from where W stops, which is the plainest joint there is.

Take W from (0,0) to (5,0) and V from (5.1,0) to (10,0), both 200 mm thick and on the same levels. The two half thicknesses alone make 0.2 m, so a 0.1 m gap is within reach. The directions are (5,0) and (4.9,0), whose cross product is 0, so there is no crossing. W's B stays at x = 5 and V's A stays at x = 5.1. Both exporters feed their walls through AdjustWalls and take the adjusted lines from it, so that gap probably ends up as two unconnected nodes in the analysis model.

Exact parallelism is not the whole of it. If V instead runs from (5.1,0.004) to (10,0.002), its line meets y = 0 only at x = 14.9, which is 9.9 m from W's end and far beyond the 1 m limit. The lines do cross, but the crossing is useless. So I don't want to hang the new behaviour on TryIntersect returning false. The right trigger is that the endpoint finishes the search with no usable crossing, whatever the cause.

That also settles how the two kinds of joint rank. I could let an in-line candidate compete with crossings on distance, but then a wall that snaps to a cross wall today might pick a closer in-line neighbour and lose its corner. Making the in-line join a fallback means every crossing proposal found now is still the one applied, and only ends that would otherwise stay put can move.

Next is what counts as in line. V's end Q has to be within the same reach of W's end P, measured end to end, because being near the middle of V's segment says nothing about a joint. V must run away from Q in the direction W was heading, which a positive dot product of the unit directions tells me. Without that test, two walls lying on top of each other would be read as a continuation. A wall below MinWallLenM has no direction worth trusting, so it is left out before any division by its length.

Two tolerances remain. I allow a sine of 0.01 between the directions, a little over half a degree, and a sideways offset of 0.01 m. Real drawings carry a few millimetres of noise, and requiring exact alignment would miss them. Anything looser would start bending walls that are deliberately stepped. With both ends moving to the middle, an offset at the limit shifts each of them sideways by about 5 mm.

Where the ends should meet depends on who is allowed to move. If each end chooses the other, the midpoint is fair and neither wall takes the whole shift. In the first example both ends go to (5.05, 0). In the noisy one they go to (5.05, 0.002). The midpoint is a plain sum halved, and addition of two doubles gives the same value in either order, so both walls get bit-identical coordinates and not merely close ones.

The midpoint is wrong if only one side moves. Put V on 0–6 m and W on 0–3 m. V covers W, so W may snap, but W does not cover V, so V's end never takes W as its partner. Sending W to the midpoint would close half of the gap and leave the other half. In that case W goes all the way to V's original end, (5.1, 0), and V stays still. The same rule absorbs the small asymmetry of measuring the sideways offset from W's line: should only one side accept the other at the very edge of the tolerance, that side travels the full distance and they still meet.

There is a third situation: the partner end already has a crossing point. Say V's A snaps to a cross wall at (5.38, 0) while W's B at (5,0) is too far from that wall to see it. Today W stays at 5 and V leaves for 5.38, so the gap grows from 0.1 m to 0.38 m. Even ends that coincided in the input can be pulled apart this way. The free end has to follow its partner to the settled point, and the result still has to lie within MaxSnapM of where it started.

This is why I can't finish an in-line join inside the main loop. When W is examined, V's crossings may not have been searched yet, and using whatever happens to be in nodeProposal would make the outcome depend on list order. So the loop only records, for each endpoint, the nearest facing end. Once every endpoint has been visited, a separate step resolves the pairs against the finished set of crossings. It collects its own points in a separate dictionary first, so one in-line join is never mistaken for a crossing by the next.

I record the partner from within the branch that already requires V to cover W. That way the level rules apply without being written a second time, and the warning for partially overlapping levels, which belongs to the other branch, is not touched. The record is keyed by wall index, because an index identifies exactly one wall, while nodeProposal keeps its id keys as the applying loop expects.

One limit I accept: if three ends compete for a single joint, an end whose chosen partner prefers a third one goes to that partner's original end, which may itself move. That takes several walls running on in the same direction from about the same place with overlapping levels, which is probably a modelling mistake anyway. Two storeys of thin wall meeting one tall wall are fine, since both go to the tall wall's unmoved end.

For callers, the signature, the result type and the warnings stay as they are. What they will notice is different coordinates for in-line ends that used to be returned unchanged. The applying loop needs no change, since it reads nodeProposal by id and endpoint exactly as before. The opening comment does need rewriting, though, as it describes two passes and only one source of proposed points.

Tests should pin down the equal-level pair landing on exactly equal coordinates at x = 5.05, with the list in both orders, and the tall and short pair where only the short wall moves, to 5.1. They should cover a free end following its partner to a crossing. On the negative side, two overlaid parallel walls, a pair offset by 0.05 m and a pair on separate storeys must all keep their ends. Finally, an ordinary corner with an in-line neighbour close by should still snap to its crossing, because that is the promise most easily broken later.

@@ -1,10 +1,12 @@
 /*
  * Moves wall endpoints onto the line of a neighbouring wall in plan, leaving elevations unchanged.
- * The first pass looks at each endpoint of each wall and keeps at most one proposed point for it.
- * Each proposal is found from the walls' original coordinates, so the order of the walls does not
- * change it. The second pass applies the proposals and rolls a wall back to its original ends if
- * snapping leaves it shorter than MinWallLenM. Ids act as keys in both passes, so when an id
- * appears twice the later wall's entries overwrite the earlier ones.
+ * The first pass looks at each endpoint of each wall, keeps at most one crossing point for it and
+ * notes the nearest facing end of a wall that runs on in the same line. Both are found from the
+ * walls' original coordinates, so the order of the walls does not change them. The second pass
+ * gives ends without a crossing point a shared point with the facing end. The third pass applies
+ * the proposals and rolls a wall back to its original ends if snapping leaves it shorter than
+ * MinWallLenM. Ids act as keys for the proposals and the result, so when an id appears twice the
+ * later wall's entries overwrite the earlier ones.
  */
 namespace DorleVan.Builder.Geometry.Helpers;
 
@@ -12,6 +14,7 @@
 /// ปรับปลายกำแพงให้ไปชนกับเส้นของกำแพงข้างเคียง: ปลายที่อยู่ใกล้กำแพงอื่น
 /// (ภายในครึ่งความหนาทั้งสอง + <see cref="ReachMarginM"/>) จะถูก snap เข้าจุดตัดของเส้นกำแพงทั้งสอง
 /// ถ้าระยะเลื่อนไม่เกิน <see cref="MaxSnapM"/>.
+/// ปลายที่ไม่มีจุดตัด แต่หันเข้าหาปลายของกำแพงในแนวเดียวกัน จะถูกต่อเข้าหากันที่จุดร่วมจุดเดียว.
 ///
 /// <see cref="AdjustWalls"/> คำนวณ map id → AdjustedSeg (Ax,Ay,Bx,By) โดยไม่แตะ Z.
 /// คู่กำแพงที่ช่วงระดับซ้อนกันเพียงบางส่วนจะไม่ถูก snap แต่เพิ่มคำเตือนแทน.
@@ -33,6 +36,14 @@
     /// </summary>
     private const double MaxSnapM = 1.0;
     private const double MinWallLenM = 0.05;
+    /// <summary>
+    /// Largest sine of the angle between two walls that still count as one line, about 0.57°.
+    /// </summary>
+    private const double InlineSin = 0.01;
+    /// <summary>
+    /// Largest sideways offset, 10 mm, between the facing ends of two walls in one line.
+    /// </summary>
+    private const double InlineOffsetM = 0.01;
 
     /// <summary>
     /// Coordinates are in metres because they are compared with ThicknessMm / 2000. BottomElevM and
@@ -65,6 +76,8 @@
         var nodeProposal = new Dictionary<(string Id, int EpIdx), (double X, double Y)>();
         // คู่กำแพงที่เตือนไปแล้ว — เตือนครั้งเดียวต่อคู่
         var warnedPairs = new HashSet<string>(StringComparer.Ordinal);
+        // ปลายที่หันเข้าหากันในแนวเดียวกัน — key/value เป็น index ของกำแพงใน walls
+        var inlinePartners = new Dictionary<(int Wall, int EpIdx), (int Wall, int EpIdx, double Gap)>();
 
         for (int i = 0; i < walls.Count; i++)
         {
@@ -107,10 +120,13 @@
                     // warning.
                     if (vCoversW)
                     {
+                        // Only noted here. It is used later, and only if no crossing is found.
+                        NoteInlinePartner(walls, i, ep, j, requiredReach, inlinePartners);
+
                         // The two infinite lines are intersected, so the point can lie past V's
                         // ends. Example: W from (0,0) to (5,0) and V from (5.1,-2) to (5.1,2). B
                         // is 0.1 m from V, and the intersection (5.1,0) is 0.1 m away, so B moves
-                        // there. Parallel lines give no proposal.
+                        // there. Parallel lines give no crossing point.
                         if (TryIntersect(
                             W.Ax, W.Ay, W.Bx, W.By,
                             V.Ax, V.Ay, V.Bx, V.By,
@@ -167,11 +183,15 @@
                     }
                 }
 
-                // Walls with no usable neighbour get no proposal and keep their original endpoint.
+                // An endpoint without a crossing point is left to JoinInlineEnds. If that finds no
+                // facing end either, the endpoint stays where it is.
                 if (best.HasValue)
                     nodeProposal[(W.Id, ep)] = best.Value;
             }
         }
+
+        // Runs after all crossings are known, so the result does not depend on the wall order.
+        JoinInlineEnds(walls, inlinePartners, nodeProposal);
 
         foreach (var W in walls)
         {
@@ -231,6 +251,72 @@
         return true;
     }
 
+    /// <summary>จดปลายของ walls[j] ที่ต่อแนวจากปลาย ep ของ walls[i] โดยเก็บเฉพาะปลายที่ใกล้ที่สุด</summary>
+    private static void NoteInlinePartner(
+        IReadOnlyList<WallSeg> walls, int i, int ep, int j, double reach,
+        Dictionary<(int Wall, int EpIdx), (int Wall, int EpIdx, double Gap)> inlinePartners)
+    {
+        var (px, py) = EndOf(walls[i], ep);
+        var (ox, oy) = EndOf(walls[i], 1 - ep);
+        double wLen = Dist(ox, oy, px, py);
+
+        for (int vEp = 0; vEp < 2; vEp++)
+        {
+            var (qx, qy) = EndOf(walls[j], vEp);
+            var (rx, ry) = EndOf(walls[j], 1 - vEp);
+            double vLen = Dist(qx, qy, rx, ry);
+            double gap = Dist(px, py, qx, qy);
+            if (gap > reach || wLen < MinWallLenM || vLen < MinWallLenM) continue;
+
+            double wx = (px - ox) / wLen, wy = (py - oy) / wLen;
+            double vx = (rx - qx) / vLen, vy = (ry - qy) / vLen;
+            // A positive dot product means V runs on from W instead of back alongside it.
+            if (wx * vx + wy * vy <= 0 || Math.Abs(wx * vy - wy * vx) > InlineSin) continue;
+            if (Math.Abs((qx - px) * wy - (qy - py) * wx) > InlineOffsetM) continue;
+
+            if (!inlinePartners.TryGetValue((i, ep), out var held) || gap < held.Gap)
+                inlinePartners[(i, ep)] = (j, vEp, gap);
+        }
+    }
+
+    /// <summary>เพิ่มจุดร่วมให้ปลายที่ยังไม่มีจุดตัด แต่มีปลายของกำแพงแนวเดียวกันหันเข้าหา</summary>
+    private static void JoinInlineEnds(
+        IReadOnlyList<WallSeg> walls,
+        Dictionary<(int Wall, int EpIdx), (int Wall, int EpIdx, double Gap)> inlinePartners,
+        Dictionary<(string Id, int EpIdx), (double X, double Y)> nodeProposal)
+    {
+        // Kept apart until the end, so nodeProposal holds only crossings while it is read here.
+        var joins = new Dictionary<(string Id, int EpIdx), (double X, double Y)>();
+        foreach (var (end, partner) in inlinePartners)
+        {
+            var endKey = (walls[end.Wall].Id, end.EpIdx);
+            if (nodeProposal.ContainsKey(endKey)) continue;
+
+            var (px, py) = EndOf(walls[end.Wall], end.EpIdx);
+            var (qx, qy) = EndOf(walls[partner.Wall], partner.EpIdx);
+
+            (double X, double Y) node;
+            if (nodeProposal.TryGetValue((walls[partner.Wall].Id, partner.EpIdx), out var settled))
+                node = settled; // the partner moves to a crossing, so follow it there
+            else if (inlinePartners.TryGetValue((partner.Wall, partner.EpIdx), out var back)
+                && back.Wall == end.Wall && back.EpIdx == end.EpIdx)
+                node = ((px + qx) / 2, (py + qy) / 2); // both ends move, so meet halfway
+            else
+                node = (qx, qy); // only this end moves, so it closes the whole gap
+
+            if (Dist(px, py, node.X, node.Y) <= MaxSnapM)
+                joins[endKey] = node;
+        }
+
+        foreach (var (endKey, node) in joins)
+            nodeProposal[endKey] = node;
+    }
+
+    private static (double X, double Y) EndOf(WallSeg wall, int ep)
+    {
+        return ep == 0 ? (wall.Ax, wall.Ay) : (wall.Bx, wall.By);
+    }
+
     /// <summary>ระยะ endpoint P → segment AB (clamp inside [0,1])</summary>
     private static double EndpointToSegDist(
         double px, double py, double ax, double ay, double bx, double by)
